The nurse chest page can only open one chest per tap. A player holding many chests has to tap open, wait for the reward page, close it and tap again for each one. We want an open-all action on this page: one tap opens every remaining chest in turn, free chests first as today, showing each reward page and moving to the next when it closes. It should stop by itself when both counts reach zero. The button should only show when more than one chest is left. Tapping either open action while a chest is already being opened must not spend another chest.

Today the page has one way to spend chests. `ClickOpenNurseChest` checks `HaveNormalChest || HaveFreeChest`. If either is true it calls `RealClickOpenNurseChest`, which spends a free chest if there is one and otherwise a normal one. That method logs the Flurry event, refreshes the FREE marker or the count label, and then calls `OpenChest`. `OpenChest` shows the treasure chest reward page with `CloseRewardCallBack` as its close action. That callback only asks `PageController` to refresh its pill labels and tab markers. Nothing on the page remembers that an opening is under way, and nothing ever opens a second chest on its own.

So a player with, say, one free and three normal chests needs four separate taps, each after closing a reward page. The reward-close callback is the natural hook for chaining: it fires exactly when the player is done with one reward. That is also the right moment to start the next one. I will drive the run from there instead of looping in the click handler. A loop would call `OpenChest` several times back to back and stack reward pages on top of each other. It would also spend every chest before the player had seen a single reward.

The state I need is two booleans. `m_bChestOpening` is true between spending a chest and its reward page closing. `m_bOpenAllRunning` is true while an open-all run is in progress. I set `m_bChestOpening` in `RealClickOpenNurseChest`, right before `OpenChest()`, so both the single path and the chained path go through one place. I leave `OpenChest` itself untouched. `CloseRewardCallBack` clears the flag first, so the single-open behaviour is the same as today once the reward page is gone.

The guard in both click handlers comes from the same flags. Without it, tapping the single open button during a run would spend one more chest and start a second reward page. Its close callback would then also see `m_bOpenAllRunning` and continue, giving two interleaved chains. Ignoring the tap while either flag is set avoids that, and the player simply waits for the current reward. When neither flag is set and both counts are zero, both handlers show the same language-table message as today. I pull that message into a small helper so the key `JinxCommonPopup_SimplePopup_NurseChestNotEnough` lives in one place and the text does not change.

The chaining in `CloseRewardCallBack` works like this. After the manager refresh it checks `m_bOpenAllRunning` and whether any chest is left. If so, it calls `RealClickOpenNurseChest` again, which keeps the free-first order and the per-chest Flurry logging exactly as the single path does. Otherwise it ends the run and refreshes the open-all button. I keep the two `PageController` calls before the continuation so the manager's labels are correct after every reward, not only after the last one. I read the counts again at that point rather than counting down from a stored number. The page's own header says counts come from the user info service on every access, and the reward page could probably change them, so a stored remaining count could go stale.

For the button's visibility I want the total chests left, free and normal together. I add a property that sums them, but only the parts for which `HaveFreeChest` or `HaveNormalChest` is true. That keeps the existing rule that a negative stored count means none. A stored free count of -2 with three normal chests gives a total of 3, not 1. The button shows only when no run is going and the total is above one, because with a single chest the normal button does the same job.

The visibility is refreshed in three places. `IniteNurseOpenChestPage` refreshes it each time the tab is shown. `RealClickOpenNurseChest` refreshes it after spending, so it hides as soon as a run starts or when a single open leaves one chest. The end of a run refreshes it as well, since the counts may have changed by then.

The button is a new serialized `GameObject`. Existing prefabs will leave it unset until someone wires it up, and every other serialized field here is used without a check. If I did the same, `IniteNurseOpenChestPage` would throw on any prefab that has not been updated yet. So only the visibility refresh skips the work when the reference is null, and the rest of the page keeps working. The click handler follows the naming of `ClickOpenNurseChest`, so the button's click event can be pointed at it.

`IniteNurseOpenChestPage` also clears both flags. If the reward page were somehow dismissed without calling back, `m_bChestOpening` would otherwise stay true forever and lock both buttons. Re-showing the tab is a reasonable point to recover. It also means leaving and re-entering the tab cancels a run, which is what I would expect. I considered resetting in `OnDisable`, but I do not know whether the reward page probably deactivates this page while it is shown. A reset there could break the chain after the first chest, so I stay with the init reset.

Take one free and three normal chests. Today one tap on the normal button spends the free chest: free count goes to 0, FREE hides, the label stays at 3, and one reward page shows. After the change that single tap does exactly the same. The only extra effects are that the open-all button, which was visible because the total was 4, now refreshes against a total of 3 and stays visible. During the reward, further taps are ignored. With the same counts, one tap on open-all spends the free chest first, then one normal chest after each reward closes. The normal Flurry events log 3, 2 and 1 before each decrement, as the existing path does, and the label goes 3, 2, 1, 0. After the fourth reward closes both counts are zero, the run ends and the button stays hidden because the total is 0.

A second example: zero free and exactly one normal chest. The open-all button is hidden, since a total of 1 is not above 1, and the single open behaves as today. With zero of both, either handler shows the not-enough popup and spends nothing.

I also update the header comment. It currently describes only the single-open chain, and it says nothing is cached. After this change that is still true of counts but no longer of all state, so I say that no count is cached and describe the open-all chain. The `CloseRewardCallBack` summary needs the same correction, since it will now also continue a run.

Tests should pin down the following. Open-all with mixed counts spends free chests before normal ones and opens exactly the sum of the positive counts. A negative free count adds nothing to that total. Taps while a reward page is open change no counts. The run stops on the callback where both counts are zero. The single open path is unchanged after the reward closes. The test helper that fetches this component by name keeps working, since no existing public name changes.

@@ -1,9 +1,11 @@
 /*
  * Shows the count of normal nurse chests and a FREE marker, and opens a chest on request, spending
- * a free chest before a normal one. JinxNursePageManager calls IniteNurseOpenChestPage each time
- * this tab is shown. Opening runs ClickOpenNurseChest, then RealClickOpenNurseChest, then
- * OpenChest, whose reward-close callback makes the manager refresh its pill labels and tab
- * markers. Counts are read from the user info service on every access, so nothing is cached here.
+ * a free chest before a normal one. An open-all button chains the openings: each reward-close
+ * callback opens the next chest until both counts reach zero. JinxNursePageManager calls
+ * IniteNurseOpenChestPage each time this tab is shown. Opening runs ClickOpenNurseChest (or
+ * ClickOpenAllNurseChest), then RealClickOpenNurseChest, then OpenChest, whose reward-close
+ * callback makes the manager refresh its pill labels and tab markers. Counts are read from the
+ * user info service on every access, so no count is cached here.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	[SerializeField] GameObject GobjGuoQing;
 
 	[SerializeField] JinxNursePageManager PageController;
+
+	//一键全开按钮
+	[SerializeField] GameObject BtnOpenAllNurseChest;
+
+	//正在播放开盒奖励
+	bool m_bChestOpening = false;
+
+	//一键全开进行中
+	bool m_bOpenAllRunning = false;
 
 	JinxUserInfoServiceImpl m_mgrUserInfo {
 		get{ return (JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService() as JinxUserInfoServiceImpl); }
@@ -44,6 +55,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Chests left to open, free and normal together. A count of zero or below adds nothing.
+	/// </summary>
+	int TotalChestCount {
+		get {
+			int count = 0;
+			if (HaveFreeChest) {
+				count += m_mgrUserInfo.GetFreeNurseChestCount ();
+			}
+			if (HaveNormalChest) {
+				count += m_mgrUserInfo.GetNurseChestCount ();
+			}
+			return count;
+		}
+	}
+
 	bool NeedGaiLvUp {
 		get {
 			if (JinxServiceFactory.SharedJinxServiceFactory ().GetGameStatisticsService ().getIsGailvUp ()) {
@@ -55,24 +82,50 @@
 
 	//初始化开花界面
 	public void IniteNurseOpenChestPage(){
+		m_bChestOpening = false;
+		m_bOpenAllRunning = false;
 		CheckNeedShowFreeTips ();
 		RefreshNurseChestCount ();
+		RefreshOpenAllButton ();
 		CloseNurseChestShuoMingWindow ();
 	}
 
 	#region button event
 	//开启护士盒
 	void ClickOpenNurseChest(){
-		// When both counts are zero, a message from the language table is shown and nothing is
-		// spent.
+		// While a reward page is playing or an open-all run is going, the tap is ignored and nothing
+		// is spent. When both counts are zero, a message from the language table is shown and
+		// nothing is spent.
+		if(m_bChestOpening || m_bOpenAllRunning){
+			return;
+		}
 		if(HaveNormalChest || HaveFreeChest){
 			RealClickOpenNurseChest();
 		}else{
-			string content = JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_SimplePopup_NurseChestNotEnough");
-			JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(content);
+			ShowNurseChestNotEnough();
+		}
+	}
+
+	//一键开启全部护士盒
+	void ClickOpenAllNurseChest(){
+		// Starts a run that opens one chest per reward page, free chests first, until both counts
+		// are zero. The same guards and message apply as for a single open.
+		if(m_bChestOpening || m_bOpenAllRunning){
+			return;
+		}
+		if(HaveNormalChest || HaveFreeChest){
+			m_bOpenAllRunning = true;
+			RealClickOpenNurseChest();
+		}else{
+			ShowNurseChestNotEnough();
 		}
 	}
 	#endregion
+
+	void ShowNurseChestNotEnough(){
+		string content = JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_SimplePopup_NurseChestNotEnough");
+		JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(content);
+	}
 
 	//是否使用盒子 选免费的 还是买的
 	void RealClickOpenNurseChest(){
@@ -87,12 +140,23 @@
 			m_mgrUserInfo.AddNurseChestCount(-1);
 			RefreshNurseChestCount();
 		}
+		RefreshOpenAllButton();
+		m_bChestOpening = true;
 		OpenChest();
 	}
 
 	//刷新护士盒数量
 	void RefreshNurseChestCount(){
 		LabNurseChestCount.text = m_mgrUserInfo.GetNurseChestCount ().ToString ();
+	}
+
+	//刷新一键全开按钮
+	void RefreshOpenAllButton(){
+		// Hidden during a run and when one chest or none is left, where a single open does the same.
+		if(BtnOpenAllNurseChest == null){
+			return;
+		}
+		BtnOpenAllNurseChest.SetActive(!m_bOpenAllRunning && TotalChestCount > 1);
 	}
 
 	void OpenChest(){
@@ -116,10 +180,18 @@
 	}
 
 	/// <summary>
-	/// Redraws the manager's pill labels and tab markers once the reward page closes.
+	/// Redraws the manager's pill labels and tab markers once the reward page closes, then opens the
+	/// next chest if an open-all run is going and a chest is left; otherwise the run ends.
 	/// </summary>
 	void CloseRewardCallBack(){
+		m_bChestOpening = false;
 		PageController.RefreshPillCount();
 		PageController.ShowYeQianFreeTips();
+		if(m_bOpenAllRunning && (HaveNormalChest || HaveFreeChest)){
+			RealClickOpenNurseChest();
+			return;
+		}
+		m_bOpenAllRunning = false;
+		RefreshOpenAllButton();
 	}
 }
